When files are waiting in several watched folders, the banner names the folders but adds all the files together, so nobody can tell which folder holds what without opening the import dialog. Let the user unfold the counts folder by folder inside the banner, and fold them away again. This should be offered only when more than one folder has files waiting, and start folded, also after "Not now". A folder's own count should include files that are not photos, videos, songs or documents. The existing headline wording stays as it is.

The banner answers two questions, which folders have something new and what kinds of files have arrived, but it never joins the answers. The header comment says as much: it names the folders that hold the files and counts the files by kind. The cause is the argument given to WaitingSummary, groups.SelectMany(x => x.Files), which flattens every folder's files into one sequence before anything is counted. The folder each file came from is known in groups right up to that call and lost in it.

Take two folders, Personal with 3 photos and Downloads with 1 photo and 2 documents. The summary today is "4 photos, 2 documents." and nothing in it says that the documents are all in Downloads. Someone who wants to deal with Personal now and leave Downloads for later has to press "Review & import" just to learn how the files are spread. With the counts unfolded, the same banner keeps that summary and adds "Personal: 3 photos." and "Downloads: 1 photo, 2 documents." beneath it.

I want this behind a button and not always on. The banner is meant to be a light notice, and with five folders waiting it would grow by five lines on every page that shows it. A folded start keeps today's look for everyone who does not ask for more. The button only makes sense when there is something to split, so it depends on groups.Count being above 1. With a single folder the headline already says everything, and that user sees exactly the banner they see now.

The state is one more private bool beside _importOpen and _watchDismissed. The component is registered for the "layout.banner" slot by its type alone, so a parameter would have nobody to set it, and a saved preference would be far more than a momentary look deserves. The header comment says the component keeps only two things itself, which stops being true, so it has to say three and name the new one.

For the output I put each folder on its own line inside the existing span, with a br before it. A real list would be the obvious alternative, but a ul does not belong inside a span, and as a further child of the callout it would sit beside the buttons and probably need styling of its own. Line breaks within the text need no new class and keep the counts next to the headline they explain. The loop walks groups in the order it already has, so no second ordering is introduced.

WaitingSummary can serve a single folder as it stands, except for one gap that matters more here. It counts photos, videos, songs and documents, and leaves any other kind out, so a set with none of the four gives just ".". In the flattened headline that is hidden whenever another folder has ordinary files. On a folder's own line it would be plain to see: a folder holding two files of some other kind would read "Downloads: .", which is worse than saying nothing.

So the per-folder call asks for the remainder as well. The helper starts from the total and takes off each count as it is handled, and whatever is left at the end is reported as "other file" or "other files". Those two files then read "Downloads: 2 other files.", and a folder with 3 photos and 1 such file reads "3 photos, 1 other file." Working by subtraction means I need not know which further kinds MediaKind has, if it has any. The groups are the folders that hold files, so a folder's line always has at least one part.

I keep that remainder optional and off by default, because the headline wording is not meant to change. The cost is that in the rare case of another kind the folder lines add up to more than the headline does. I accept that: the folder lines are the more exact view, and changing the headline text is a separate decision. The doc comment on the helper must describe both behaviours, since "not counted" would otherwise be only half true.

The render code carries explicit sequence numbers, and they should follow source order so that the renderer can match old and new output cheaply. New output in the middle means the later numbers move up, including the two buttons and the ImportNewDialog at the end. Reusing a number inside the loop is fine, as that is how repeated content is normally numbered. I prefer moving the numbers to squeezing the new output into a region, because the method stays one plain ascending sequence.

"Not now" also folds the counts. When the banner comes back it is about a different set of files, and it should return as the quiet notice it started as. Opening the import dialog does not fold them: closing it returns the user to what they were looking at. If the waiting folders drop to one while the counts are unfolded, both the button and the lines go away because both check groups.Count; should a second folder fill up again, the lines return, which matches what the user last chose.

A test should pin down that one waiting folder gives no extra button, and that two give a button with aria-expanded "false" and no folder lines. Pressing it should show a line per folder with its own counts, set aria-expanded to "true", and leave the headline text untouched. Pressing it again should hide the lines. I would add the folder holding only another kind of file, to check "2 other files.", and a dismissal while unfolded followed by a new WaitingStamp, to check that the banner returns folded.

@@ -1,9 +1,9 @@
 /*
  * Shows a callout when FolderWatchService has files waiting, naming the watched folders that hold
  * them and counting the files by kind, and opens ImportNewDialog on request. Each render reads the
- * service directly. The component keeps only two things itself: whether the dialog is open and
- * which WaitingStamp was dismissed. It re-renders when the service raises Changed, until Dispose
- * unsubscribes.
+ * service directly. The component keeps only three things itself: whether the dialog is open,
+ * which WaitingStamp was dismissed and whether the counts are unfolded by folder. It re-renders
+ * when the service raises Changed, until Dispose unsubscribes.
  */
 using Prinotor.Core.Model;
 using Prinotor.Web.Components.Shared;
@@ -27,6 +27,11 @@
     /// Null means nothing has been dismissed.
     /// </summary>
     string? _watchDismissed;
+    /// <summary>
+    /// Whether each folder's own counts are listed under the headline. Only has an effect while
+    /// more than one folder has files waiting, and "Not now" resets it.
+    /// </summary>
+    bool _byFolder;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -55,26 +60,47 @@
             __builder.CloseElement();
             __builder.AddContent(12, " ");
             __builder.AddContent(13, WaitingSummary(groups.SelectMany(x => x.Files)));
+            if (_byFolder && groups.Count > 1)
+            {
+                // One line per folder, in the same order as the names in the headline.
+                foreach (var (watch, files) in groups)
+                {
+                    __builder.OpenElement(14, "br");
+                    __builder.CloseElement();
+                    __builder.AddContent(15, $"{watch.Name}: {WaitingSummary(files, countRest: true)}");
+                }
+            }
             __builder.CloseElement();
-            __builder.AddMarkupContent(14, "\n        ");
-            __builder.OpenElement(15, "button");
-            __builder.AddAttribute(16, "class", "btn small primary");
-            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _importOpen = true));
-            __builder.AddContent(18, "Review & import");
+            __builder.AddMarkupContent(16, "\n        ");
+            __builder.OpenElement(17, "button");
+            __builder.AddAttribute(18, "class", "btn small primary");
+            __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _importOpen = true));
+            __builder.AddContent(20, "Review & import");
             __builder.CloseElement();
-            __builder.AddMarkupContent(19, "\n        ");
-            __builder.OpenElement(20, "button");
-            __builder.AddAttribute(21, "class", "link-btn small");
-            __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _watchDismissed = Watch.WaitingStamp));
-            __builder.AddContent(23, "Not now");
+            __builder.AddMarkupContent(21, "\n        ");
+            // With a single folder the headline already says it all.
+            if (groups.Count > 1)
+            {
+                __builder.OpenElement(22, "button");
+                __builder.AddAttribute(23, "class", "link-btn small");
+                __builder.AddAttribute(24, "aria-expanded", _byFolder ? "true" : "false");
+                __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _byFolder = !_byFolder));
+                __builder.AddContent(26, _byFolder ? "Hide folders" : "Show by folder");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(27, "\n        ");
+            }
+            __builder.OpenElement(28, "button");
+            __builder.AddAttribute(29, "class", "link-btn small");
+            __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _watchDismissed = Watch.WaitingStamp; _byFolder = false; }));
+            __builder.AddContent(31, "Not now");
             __builder.CloseElement();
             __builder.CloseElement();
         }
 
         if (_importOpen)
         {
-            __builder.OpenComponent<ImportNewDialog>(24);
-            __builder.AddComponentParameter(25, "OnClose", EventCallback.Factory.Create(this, () => _importOpen = false));
+            __builder.OpenComponent<ImportNewDialog>(32);
+            __builder.AddComponentParameter(33, "OnClose", EventCallback.Factory.Create(this, () => _importOpen = false));
             __builder.CloseComponent();
         }
     }
@@ -89,17 +115,24 @@
     /// <summary>
     /// Counts the four kinds separately and lists only the non-zero ones, in fixed order: 3 photos,
     /// 1 video and 2 documents give "3 photos, 1 video, 2 documents.". Files of any other kind are
-    /// not counted, and if none match, the result is just ".".
+    /// counted last, as "other files", when countRest is set. Without it they are left out, and if
+    /// none match, the result is just ".".
     /// </summary>
-    static string WaitingSummary(IEnumerable<WaitingFile> files)
+    static string WaitingSummary(IEnumerable<WaitingFile> files, bool countRest = false)
     {
         var all = files.ToList();
         var parts = new List<string>();
-        void Add(int n, string one, string many) { if (n > 0) parts.Add($"{n:N0} {(n == 1 ? one : many)}"); }
+        var rest = all.Count;
+        void Add(int n, string one, string many)
+        {
+            rest -= n;
+            if (n > 0) parts.Add($"{n:N0} {(n == 1 ? one : many)}");
+        }
         Add(all.Count(f => f.Kind == MediaKind.Photo), "photo", "photos");
         Add(all.Count(f => f.Kind == MediaKind.Video), "video", "videos");
         Add(all.Count(f => f.Kind == MediaKind.Audio), "song", "songs");
         Add(all.Count(f => f.Kind == MediaKind.Document), "document", "documents");
+        if (countRest) Add(rest, "other file", "other files");
         return string.Join(", ", parts) + ".";
     }
 
